Returning to a scene that holds its own SceneStrideData can leave two copies alive. The duplicate check in Awake sometimes finds the new object itself and skips cleanup. Other scripts look the data up by name, so they may then read stale values. Exactly one fresh copy should remain.

Awake tries to remove an older copy by calling GameObject.Find("SceneStrideData") and destroying the result when it is not this.gameObject. GameObject.Find returns only one match, and which one is not defined. When a scene that contains this object loads while a copy kept by DontDestroyOnLoad still exists, two active objects share the name. If the lookup returns the new object, the guard skips it and nothing is destroyed, so the old copy survives next to the new one. The same happens if more than one stale copy exists, since at most one is ever removed. Other scripts also find this data with GameObject.Find("SceneStrideData"), so they can get the stale copy, with old values such as IsRecollection or the Plus flags, instead of the freshly reset one.

Example: old copy A has IsRecollection true, and a scene containing B loads. Today, if Find returns B, A is kept and a later lookup may read true. With the fix, A is destroyed whatever order the engine uses, and only B remains, reset to false.

Calling Find again after each destroy would still depend on lookup order. Instead I enumerate every SceneStrideData component with FindObjectsOfType and destroy each gameObject that is not this one. I keep the name check so the behaviour still matches the header comment ("object named SceneStrideData"). It also means a component that was put on some other, differently named object does not take its whole GameObject down with it. FindObjectsOfType returns a snapshot array, so calling DestroyImmediate inside the loop is safe. Like GameObject.Find, it only sees active objects, so nothing changes for inactive ones.

The reset of charaData, advPartId and the flags stays as it is. The header comment needs to say that every other copy is removed, not just one. A test should place two or three objects named SceneStrideData in a loaded scene. It should then assert that after Awake exactly one remains, that it is the newest, and that its values are reset.

@@ -1,7 +1,8 @@
 /*
  * Keeps values that must survive scene changes, such as the chosen character, stage number and
- * Plus flags. They live on a GameObject that DontDestroyOnLoad keeps alive. Awake removes any
- * older object named SceneStrideData, so only the newest copy, freshly reset, remains.
+ * Plus flags. They live on a GameObject that DontDestroyOnLoad keeps alive. Awake removes every
+ * other object named SceneStrideData that carries this component, so only the newest copy,
+ * freshly reset, remains.
  * DestroyForce removes it on demand.
  */
 using UnityEngine;
@@ -78,12 +79,17 @@
     void Awake ()
     {
         //Destory重複を避けるため既存のが残っていたら消しておく
-        GameObject go = GameObject.Find("SceneStrideData");
-        // Skips itself because the lookup may return this very object, and destroying it would
-        // remove the copy being set up.
-        if (go != null && go != this.gameObject)
+        // GameObject.Find returns only one match and may return this very object, which would
+        // leave an older copy alive; so every other copy is looked up and removed instead.
+        // Skips itself, because destroying it would remove the copy being set up.
+        SceneStrideData[] existing = FindObjectsOfType<SceneStrideData>();
+        foreach (SceneStrideData other in existing)
         {
-            DestroyImmediate(go);
+            GameObject go = other.gameObject;
+            if (go != this.gameObject && go.name == "SceneStrideData")
+            {
+                DestroyImmediate(go);
+            }
         }
 
         //HierarchyでRootにSceneStrideDataがあれば、今の実装適当だとエラーになるので注意.
